Waste orders often list the same product more than once: it can be entered on several separate lines, or it can show up both as a top-level item and as a nested child of another item. Today every positive quantity becomes its own item row, so one product can take several line numbers in a single waste transaction. Some downstream reporting needs one row per product with the total wasted quantity. I want an opt-in way to get that behaviour from this converter. The current one-row-per-item output must stay the default, so existing callers see no difference.

At present `ProcessWasteItems` flattens the order into `totalItems`: each top-level item is followed by everything `GetAllChildLevelItems` returns for it. It then walks that list once. For every item whose `Convert.ToDouble(posItem.qty)` is above zero it builds a `Sales` row right away. The row's quantity is `qty`, its item code is `Convert.ToInt64(posItem.code)`, its type is `posItem.type.ToString()`, and its line number is `++lineNumber`. Nothing compares one item with another. If the same code turns up twice, for example once at top level and once as a child somewhere else, it produces two item rows with separate line numbers and separate quantities.

That is reasonable when each entry should stay visible. A consumer that wants the total wasted quantity per product, though, has to sum those rows itself. The converter already knows everything needed to do that while it builds the rows, so the option belongs here. It must be off by default. The only known caller builds the object with the seven-argument constructor and then calls `ToSalesMain(waste.Order, ...)`, and that call must keep producing exactly the rows it produces now.

I will expose the option as a settable boolean property, `ConsolidateDuplicateItems`, backed by a private field `_consolidateDuplicateItems` that defaults to false. A property leaves the constructor signature and the caller's line untouched. A new constructor parameter would need either an overload or an optional argument, and in a class that already takes seven positional arguments either choice adds more positional noise than it is worth. The other option would be a parameter on `ToSalesMain`. That method already carries a `podServiceType` argument that it never reads, and I would rather not pile another positional flag next to it.

To support merging I split the item loop into two phases. The first phase keeps the existing filter, `qty > 0d`, and converts each surviving item into a small pending line: the parsed `Int64` code, the type string and the quantity. I use a private nested class, `WasteLine`, for this. The file already favours plain classes and fields, and a nested class needs no new import. When consolidation is on, the first phase looks for an earlier pending line with the same code and the same type string and adds the quantity to it. When consolidation is off, or when no match exists, it appends a new pending line. The second phase walks the pending lines in order and emits one `Sales` row each. It uses exactly the arguments the current call uses, except that quantity, code and type now come from the pending line. `++lineNumber` stays in the emitting loop, so line numbers are still handed out only to rows that are written.

The match key is code plus type, not code alone. The row carries `posItem.type.ToString()` in its own column. Merging two entries with the same code but different types would have to drop one of the type values, and that would make the row say something the order did not. The comparison on the type string is ordinal. The key is the parsed `Int64`, not the raw code, so two codes that parse to the same number count as the same product, which matches what ends up in the row anyway.

I find matches with a linear search in a small static helper, `FindWasteLine`. A waste order holds only a handful of items. A dictionary would need a composite key type and a second structure to keep first-appearance order, and it would not buy anything at this size.

The default path has to stay byte-for-byte the same. With the flag off, every positive-quantity item becomes its own pending line in the same order as `totalItems`. The emitting loop then numbers them 1, 2, 3 and so on, which is the same sequence the old single loop produced. Zero and negative quantities are still dropped before they reach a line number, so the existing remark that quantities 2, 0 and 1 give rows numbered 1 and 2 still holds. A non-numeric code still makes `Convert.ToInt64` throw inside the `qty > 0d` branch. The exception now fires while pending lines are collected instead of while rows are built, but either way it escapes before `ToSalesMain` returns, so the caller sees the same failure and no partial list. `posItem.type.ToString()` is also still evaluated only for positive quantities.

Here is an example. Take an order whose top-level item A has code 100, type X and qty 2, and whose child of A has code 200, type X and qty 1. A second top-level item B has code 100, type X and qty 3. Today, and with the option off, the result is the header row followed by line 1 (code 100, qty 2), line 2 (code 200, qty 1) and line 3 (code 100, qty 3). With the option on, the result is the header followed by line 1 (code 100, qty 5) and line 2 (code 200, qty 1). If B instead had type Y, the option would still give three rows, because the types differ.

Merging affects one existing comment. It says a parent always gets a lower line number than its children. That stays true with the flag off. With the flag on, a child can fold into a row that came from an earlier, unrelated item, so its quantity ends up on a line numbered lower than its own parent's. I qualify that comment, and I mention the option in the header comment and in the `ProcessWasteItems` summary so the two behaviours are described where they happen.

The transaction header row is untouched. It still carries zero quantity and zero amount, and it is still emitted even when no item survives the filter. Suppressing empty transactions would be a separate decision with its own consequences for whoever reads these rows. Quantities are summed as `Double`, just as the single-row quantity is already a `Double`, so no new rounding step is introduced beyond ordinary floating addition.

Tests should pin down several things. With the flag left at its default, an order containing duplicates produces the same rows and line numbers as before. With the flag on, duplicates of the same code and type collapse into one row carrying the summed quantity, at the position of the first occurrence, and the line numbers that follow close up. Entries with the same code but a different type stay separate. A duplicate with zero or negative quantity neither adds to the sum nor creates a row. A non-numeric code on a positive-quantity item still throws in both modes.

The caller needs no change today. Code that wants consolidated output sets the property after constructing the object and before calling `ToSalesMain`.

@@ -1,7 +1,9 @@
 /*
  * Turns one waste order into sales rows: a single transaction header row, then one item row for
- * each item or nested child item with a positive quantity. The constructor fixes the store,
- * register, clerk, service type and a formatted poll time for every row. ToSalesMain parses the
+ * each item or nested child item with a positive quantity. When ConsolidateDuplicateItems is set,
+ * positive quantities that share an item code and item type are summed into a single item row
+ * that takes the place of the first of them. The constructor fixes the store, register, clerk,
+ * service type and a formatted poll time for every row. ToSalesMain parses the
  * transaction id from the order key into a field before calling ProcessWasteItems, which reads
  * that field, so the parse has to run first.
  */
@@ -29,6 +31,8 @@
         private long _transactionId;
 
         private string _pollDate;
+
+        private bool _consolidateDuplicateItems;
 
         public TldWasteItem(int entityId, DateTime businessDay, int registerId, int clerkId, string clerkName, SalesServiceType serviceType, string pollDate)
         {
@@ -44,6 +48,17 @@
             _pollDate = DateTime.ParseExact(pollDate.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        /// <summary>
+        /// When true, item rows that share the same item code and item type are merged into one
+        /// row whose quantity is the sum of their quantities. The merged row keeps the position of
+        /// the first occurrence. Defaults to false, which writes one row per item.
+        /// </summary>
+        public bool ConsolidateDuplicateItems
+        {
+            get { return _consolidateDuplicateItems; }
+            set { _consolidateDuplicateItems = value; }
+        }
+
 
         public List<Sales> ToSalesMain(Order order, string podServiceType)
         {
@@ -96,18 +111,53 @@
         }
 
         /// <summary>
+        /// One item row waiting to be written: the parsed item code, the item type text and the
+        /// quantity, which grows when later items are folded into it.
+        /// </summary>
+        private class WasteLine
+        {
+            public Int64 Code;
+
+            public string Type;
+
+            public Double Qty;
+
+            public WasteLine(Int64 code, string type, Double qty)
+            {
+                Code = code;
+                Type = type;
+                Qty = qty;
+            }
+        }
+
+        private static WasteLine FindWasteLine(List<WasteLine> wasteLines, Int64 code, string type)
+        {
+            foreach (WasteLine wasteLine in wasteLines)
+            {
+                if (wasteLine.Code == code && string.Equals(wasteLine.Type, type, StringComparison.Ordinal))
+                    return wasteLine;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Rows use the _transactionId that ToSalesMain set, so calling this method alone would
-        /// give rows an id of 0.
+        /// give rows an id of 0. With ConsolidateDuplicateItems set, items with the same code and
+        /// type share one row carrying their summed quantity.
         /// </summary>
         private List<Sales> ProcessWasteItems(Item[] item)
         {
             List<Sales> returnSale = new List<Sales>();
             List<Item> totalItems = new List<Item>();
+            List<WasteLine> wasteLines = new List<WasteLine>();
 
             Int32 lineNumber = 0;
 
             // Each top-level item is added before all of its child-level items, so a parent always
-            // gets a lower line number than its children.
+            // gets a lower line number than its children. With ConsolidateDuplicateItems set, an
+            // item whose code and type match an earlier row is folded into that earlier row, so
+            // the ordering then holds only for rows that were not merged.
             foreach (Item eventItem in item)
             {
                 totalItems.Add(eventItem);
@@ -127,37 +177,52 @@
 
                     // Convert.ToInt64 throws if an item code is not numeric, which stops the whole
                     // order.
-                    returnSale.Add(new Sales(
-                          Int64.MinValue,
-                          Sales.GetRecordType(SalesRecordType.Item),
-                          _transactionId,
-                          Sales.GetRecordType(FinancialRecordSubType.Waste),
-                          _entityId,
-                          _registerId,
-                          _pollDate,
-                          qty,
-                          default(Decimal),
-                          _clerkId,
-                          _clerkName,
-                          string.Empty,
-                          default(Int32),
-                          Convert.ToInt64(posItem.code),
-                          posItem.type.ToString(),
-                          ++lineNumber,
-                          default(Int32),
-                          default(Int32),
-                          default(Decimal),
-                          string.Empty,
-                          DateTime.Now,
-                          string.Empty,
-                          _transactionId,
-                          default(Int32),
-                          string.Empty,
-                          Int64.MinValue,
-                          _businessday,
-                          null
-                          ));
+                    Int64 itemCode = Convert.ToInt64(posItem.code);
+                    string itemType = posItem.type.ToString();
+
+                    // With consolidation on, a quantity whose code and type were already seen is
+                    // added to that earlier row instead of starting a new one.
+                    WasteLine existing = _consolidateDuplicateItems ? FindWasteLine(wasteLines, itemCode, itemType) : null;
+
+                    if (existing != null)
+                        existing.Qty += qty;
+                    else
+                        wasteLines.Add(new WasteLine(itemCode, itemType, qty));
                 }
+            }
+
+            foreach (WasteLine wasteLine in wasteLines)
+            {
+                returnSale.Add(new Sales(
+                      Int64.MinValue,
+                      Sales.GetRecordType(SalesRecordType.Item),
+                      _transactionId,
+                      Sales.GetRecordType(FinancialRecordSubType.Waste),
+                      _entityId,
+                      _registerId,
+                      _pollDate,
+                      wasteLine.Qty,
+                      default(Decimal),
+                      _clerkId,
+                      _clerkName,
+                      string.Empty,
+                      default(Int32),
+                      wasteLine.Code,
+                      wasteLine.Type,
+                      ++lineNumber,
+                      default(Int32),
+                      default(Int32),
+                      default(Decimal),
+                      string.Empty,
+                      DateTime.Now,
+                      string.Empty,
+                      _transactionId,
+                      default(Int32),
+                      string.Empty,
+                      Int64.MinValue,
+                      _businessday,
+                      null
+                      ));
             }           
             return returnSale;
         }
